The declarations in Globals are hard to read correctly. Several fields share one comma-separated line, and on the score line only the last name gets its initializer. A doc comment has to warn readers that ScorePerls and Score start at 0 and only perlManiaScore starts at 500. Meanwhile some flags and counters spell out a default of false or 0 while their neighbours leave it implicit. A maintainer scanning for starting values can easily misread the file. I want each starting value to be obvious at a glance. Every field must keep its current starting value and name.

Globals is a bag of public static fields that screens read and write directly, so its main value is being easy to scan. The mode flags at the top (mexicanActive, conceptActive, tutorialMode, MainMenuActive) each carry an explicit "= false". So do PlayCreditsWhenGameComplete further down and currentStage with "= 0". Most of the other fields, such as loading, tutorialOn, isCreditsOn, winner and currentRound, have no initializer at all. For static fields the two forms behave the same, because the runtime zeroes them before any initializer runs. The mix still suggests a difference that does not exist. A reader can wonder whether currentRound is meant to start somewhere other than currentStage, when both start at 0.

The worse spot is the score line, "public static int ScorePerls, Score, perlManiaScore = 500;". In C# the initializer binds only to the last declarator, so ScorePerls and Score start at 0 and perlManiaScore starts at 500. The file already knows this line misleads, since it carries a summary comment that explains that only perlManiaScore gets the initializer. Part of that comment exists only to work around the declaration style. The same style appears, more harmlessly, in "muteSFX, muteAudio, randomOn" and in "NumberOfBombs, NumberOfPerls, StartingPerls".

I will use one field per declaration throughout these spots, and keep an initializer only where the starting value is not the type's default. I considered keeping the multi-name lines and only tidying the comment. That leaves the trap in place for the next person who adds a name to the end of the list, or who moves the "= 500". I also considered the opposite: adding explicit "= false" and "= 0" to every field for uniformity. That fills the file with noise and hides the one value that matters, the 500. Dropping the redundant defaults makes the non-default values stand out, and then perlManiaScore is plainly the special one.

With perlManiaScore on its own line, the caveat about ScorePerls and Score has nothing left to explain. The summary on perlManiaScore can simply say what the field is for: the bonus PerlMania adds to Score when it activates. That keeps the useful part of the old comment and drops the part about declaration syntax. The amountToLoad and playerName comments describe behaviour, not declarations, so they stay as they are.

Nothing a caller sees changes. Every name, type, public static modifier and starting value stays the same. After the change, ScorePerls starts at 0, Score at 0 and perlManiaScore at 500, exactly as now. mexicanActive and the other mode flags still start false, PlayCreditsWhenGameComplete still starts false, and currentStage still starts at 0. Accesses like Globals.currentRound--, Globals.Score.ToString(), the assignment of Globals.StartingPerls = 0, and the check of Globals.PlayCreditsWhenGameComplete in the credits screen compile and behave identically. The static initializers that remain (perlManiaScore, amountToLoad, playerName) keep their relative textual order, and none of them depends on another, so initialization order cannot shift.

Take two concrete reads. Today, a reader who reads "ScorePerls, Score, perlManiaScore = 500" quickly may assume Score begins at 500, and only the comment corrects that. After the change, Score is declared on a bare line and perlManiaScore = 500 sits on its own line under a comment about its purpose, so the misreading is no longer possible. Likewise "currentStage = 0" next to a bare "currentRound" reads as if the two start differently. After the change both are bare, and both start at 0 as before.

One edge case is compiler warnings. Public fields that are never assigned in their own assembly do not raise an "is never assigned" warning. All of these fields are public, such as MainMenuActive in the main menu and isCreditsOn in the credits, so removing the redundant initializers should not introduce new warnings. The declarations for these fields are the only thing that needs to change, and no caller needs to be touched.

A small test can check the starting values after type initialization in a fresh process. It should assert that Score and ScorePerls are 0, perlManiaScore is 500, currentStage is 0, and that mexicanActive and PlayCreditsWhenGameComplete are false. Those values are the contract this cleanup must keep. Such a test would also catch anyone who later reintroduces a multi-name declaration and attaches an initializer to the wrong name.

@@ -13,17 +13,19 @@
 {
     public static class Globals
     {
-        public static bool mexicanActive = false;
-        public static bool conceptActive = false;
-        public static bool tutorialMode = false;
-        public static bool MainMenuActive = false;
+        public static bool mexicanActive;
+        public static bool conceptActive;
+        public static bool tutorialMode;
+        public static bool MainMenuActive;
 
         public static bool loading;
         public static SoundManager soundManager;
         public static PhysicsProcessor physicsProcessor;
         public static Texture2D backgroundPic;
 
-        public static bool muteSFX, muteAudio, randomOn;
+        public static bool muteSFX;
+        public static bool muteAudio;
+        public static bool randomOn;
         public static int topScore;
         public static bool tutorialOn;
         public static MainMenuType TempMainMenuType;
@@ -36,16 +38,19 @@
         /// each unit of amountLoaded moves the bar by about 1.67 percent.
         /// </summary>
         public static int amountToLoad = 60;
+        public static int ScorePerls;
+        public static int Score;
         /// <summary>
-        /// Only perlManiaScore gets the initializer, so ScorePerls and Score start at 0. PerlMania
-        /// adds the 500 to Score when it activates.
+        /// Bonus that PerlMania adds to Score when it activates.
         /// </summary>
-        public static int ScorePerls, Score, perlManiaScore = 500;
+        public static int perlManiaScore = 500;
         public static string ScoreString;
-        public static int NumberOfBombs, NumberOfPerls, StartingPerls;
+        public static int NumberOfBombs;
+        public static int NumberOfPerls;
+        public static int StartingPerls;
         public static string NumberOfBombsString;
         public static int resetPerlCount;
-        public static bool PlayCreditsWhenGameComplete = false;
+        public static bool PlayCreditsWhenGameComplete;
         public static bool isCreditsOn;
 
         /// <summary>
@@ -55,7 +60,7 @@
 
         public static List<float> TargetScores;
 
-        public static int currentStage = 0;
+        public static int currentStage;
         public static int currentRound;
 
         //Check if player has won the game
